Sorting an EFList changes only the order in memory. Positional items keep their old position numbers, so the stored positions contradict the order the user sees, and the sorted order can be lost. Let callers ask, for natural order as well as for a given comparison, that a sort also renumbers the positions to match, reported as one change. Sorts that do not ask for this must behave as they do today.

Both Sort methods build a sorted copy, put it back into items and raise a single Reset. Neither touches the position of any item. ChangePosition, in contrast, moves one item and then writes i + 1 to every item through SetPosition, so after it the numbers and the list order agree. After a sort they agree only by luck. Since positions are stored values, a list that is read again is probably ordered by them, and then the sorted order is gone.

Take three items A, B and C with positions 1, 2 and 3, and a comparison that puts them in the order C, A, B. Today the list becomes C, A, B, but the positions still read 3, 1, 2. With numbering requested, C gets 1, A gets 2 and B gets 3, and listeners still receive one Reset. Without the request, the result stays C, A, B with positions 3, 1, 2.

A caller can force the numbering today by sorting and then calling ChangePosition on the first item with position 1, because that call renumbers the whole list as a side effect. This is obscure and raises a second Reset. Renumbering on every sort is no better, because a caller may sort only for display and would then find stored values modified. So the choice belongs to the caller. I add overloads that take a bool aNumberPositions and let the existing signatures pass false. I prefer overloads to an optional parameter because Sort() and Sort(Comparison<U>) keep their exact signatures, which matters if an interface or a delegate relies on them.

The numbering loop moves out of ChangePosition into a small NumberPositions helper that takes the list to number, so the 1-based rule exists once. ChangePosition passes items and gets the same numbers as before; the program calls it from an item with the item itself and the requested value, and that use is unaffected. The sorts pass their sorted copy before items is refilled. The order is therefore final before any position is written, even if the comparison itself looks at positions. If the comparison throws, no position has changed and items is still in its old order. Writing the numbers before Changed also means that a listener reacting to the Reset already sees matching positions.

An empty list writes nothing and still raises its Reset, as now. For items without a position the request should have no effect, since SetPosition is meant for positional items and probably skips the others; that is worth checking. A test should pin down the C, A, B example for both values of the flag, the same for natural order, and exactly one Reset per sort. It should also confirm that ChangePosition still numbers the items from 1 in list order.

@@ -210,7 +210,18 @@
 		/// <summary>Puts the items in their natural order.</summary>
 		public void Sort()
 		{
+			Sort(false);
+		}
+
+		/// <summary>
+		/// Puts the items in their natural order and, when <paramref name="aNumberPositions"/>,
+		/// numbers the positional items again in that order.
+		/// </summary>
+		public void Sort(bool aNumberPositions)
+		{
 			var sorted = items.OrderBy(t => t, Comparer<U>.Default).ToList();
+			if (aNumberPositions)
+				NumberPositions(sorted);
 			items.Clear();
 			items.AddRange(sorted);
 			Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -219,8 +230,19 @@
 		/// <summary>Puts the items in the order <paramref name="aComparison"/> gives.</summary>
 		public void Sort(Comparison<U> aComparison)
 		{
+			Sort(aComparison, false);
+		}
+
+		/// <summary>
+		/// Puts the items in the order <paramref name="aComparison"/> gives and, when
+		/// <paramref name="aNumberPositions"/>, numbers the positional items again in that order.
+		/// </summary>
+		public void Sort(Comparison<U> aComparison, bool aNumberPositions)
+		{
 			var sorted = items.ToList();
 			sorted.Sort(aComparison);
+			if (aNumberPositions)
+				NumberPositions(sorted);
 			items.Clear();
 			items.AddRange(sorted);
 			Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -241,9 +263,15 @@
 			if (!items.Remove(aItem))
 				return;
 			items.Insert(Math.Max(0, Math.Min(items.Count, aPosition - 1)), aItem);
-			for (int i = 0; i < items.Count; i++)
-				SetPosition(items[i], i + 1);
+			NumberPositions(items);
 			Changed(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		}
+
+		/// <summary>Numbers the positional items of <paramref name="aItems"/> from 1 in their order.</summary>
+		static void NumberPositions(List<U> aItems)
+		{
+			for (int i = 0; i < aItems.Count; i++)
+				SetPosition(aItems[i], i + 1);
 		}
 
 		/// <summary>
